When a culture is chosen for the report list, only reports whose file name carries exactly that culture are shown. A request for "de-AT" shows nothing unless files are named ".de-AT.frx", and a request for "de" hides every report that has no German translation. Partially translated report sets therefore lose reports.

The list should show each report once, in the closest available culture. That is the requested culture, then its parent cultures, then the default English version. A user copy should still override the bundled copy of the same culture. An empty culture should keep listing every culture as today.

Today `MakeReportList` builds `_CacheReports` in two passes over `_CacheData`. The first pass takes user reports that are in use, the second takes program reports that are in use and have no equal user report already in the list. In both passes the culture test is `_culture == "" || _culture == item.Culture`. With an empty culture everything passes. With any other value only items whose `Culture` is exactly that string pass, so there is no notion of a nearest match.

The culture of an item comes from the second dot-separated part of the file name in `MakeNewItemForFile`, defaulting to "en". A file "Loading.frx" or "Loading.en.frx" is therefore English. "BlastSummary.de.frx" is German and "BlastSummary.de-AT.frx" is Austrian German. Suppose the program folder holds BlastSummary.en, BlastSummary.de and Loading.en. Setting the culture to "de" currently gives only BlastSummary.de, and Loading disappears. Setting it to "de-AT", which is what a caller would likely pass from a full culture name, gives an empty list. That is the gap. The cache knows about the English Loading report but refuses to offer it because nobody translated it.

What I want is a per-name choice. For a requested culture I build an ordered list of acceptable cultures: the culture itself, then each parent made by cutting at the last dash, then the default culture. "de-AT" gives de-AT, de, en. "zh-Hans-CN" gives zh-Hans-CN, zh-Hans, zh, en. "en" gives just en, because the default is only appended when it is not already there. A report name is then listed in the earliest culture of that list for which some in-use item of that name exists. With the example files, "de" yields BlastSummary.de and Loading.en, and "de-AT" yields the same two. "en" still yields exactly the English files, as before.

I build the fallback chain from the string instead of walking `CultureInfo.Parent`. Report culture tags come from file names an administrator types. Constructing a `CultureInfo` from an unknown or sloppy tag throws on some platforms, and the cache must not fail to build because of a file name. Cutting at dashes needs no new import and never throws. It also gives the same parent chain for well-formed tags. A tag such as "de-" yields "de-" and then "de", which is harmless.

The default "en" already appears as a literal in `MakeNewItemForFile` and as the fallback when reading the Culture element from the cache file. The fallback chain ends on the same value. If these drifted apart, files without a culture in their name would stop being the final fallback. So I introduce one private constant for the default culture and use it in those two places and in the chain. The `ReportCacheItem` constructor also says "en", but it lives in the other class and the constant is private. I leave that literal alone instead of widening visibility for it.

Within the existing two-pass shape I swap the culture test for a check of whether the item is the best culture for its name. The check finds the item's rank in the chain. If the culture is not in the chain at all, the item is rejected. Otherwise it scans `_CacheData` for any other in-use item with the same `Name` whose culture ranks earlier. If one exists, this item is not the best. Keeping the two passes keeps the present order of the list, user reports first and then program reports. It also keeps the override rule unchanged. When a user item and a program item share the best culture, the user item is added in the first pass. `_CacheReports.Contains` then rejects the program item, because `Equals` compares only `Name` and `Culture`.

I considered a different shape: group by name, pick a winner per group and emit the winners. That changes the order of `Reports`. The select dialog binds that list to a grid and looks positions up with `IndexOfItem`, so the order should stay put. The quadratic scan is fine for the number of report files a folder realistically holds.

The empty culture must stay exactly as it is. The select dialog sets `Culture` to "" to show everything, and the admin screen works on `DesignReports`, which this change does not touch. I pass null as the chain when `_culture` is "", and the check returns true for every item in that case, which reproduces the old `_culture == ""` branch. A null culture is an odd input. Under the old code it matched nothing, because every item carries a culture string. The chain builder returns an empty list for it without appending the default, every rank is then -1, and nothing is listed. That behaviour is preserved too.

Culture comparison stays ordinal and case-sensitive, the same as the old equality test. That matters for correctness beyond consistency. Suppose I matched "DE" and "de" loosely while `Equals` still compares exactly. A user "X.DE" and a program "X.de" would both rank first, `Contains` would not see them as equal, and the report would be listed twice.

There are two precedence decisions I want to be deliberate about. First, culture closeness beats user-versus-program. If a user customised BlastSummary.en and the program ships BlastSummary.de, a German request shows the bundled German file. A request in German should get German text, and the user copy still wins for English. Second, only in-use items compete. If an administrator disables BlastSummary.de, a German request falls back to BlastSummary.en instead of dropping the report. To hide a report completely, every culture of it has to be disabled. That matches what the InUse toggle means per file. With an exact culture such as "en", disabling the English file still removes the report, just as today, because "de" is not in the chain.

The doc comment on `MakeReportList` currently says files are only included if they correspond to the requested culture. That becomes false, so I rewrite it to describe the fallback order and the override rule. The inline comment about the empty culture admitting every culture stays true, and I extend it to say what a named culture now does. The comment on `Contains` using `Equals` remains accurate.

Nothing in the cache file format changes. The default passed when reading the Culture element is still "en", now through the constant, so old cache files load identically. `IndexOfItem`, `Reports`, `DesignReports` and the `Culture` setter keep their signatures. The setter still rebuilds the list only when the value changes.

Tests should pin down several cases. A "de" request over en/de/en-only files yields the German file for the translated report and the English file for the untranslated one. A "de-AT" request with no de-AT files falls back to de and then en. An "en" request gives the same list as before. A user copy in the best culture replaces the bundled one, while a user copy in a worse culture does not. Disabling the best culture lets the next one through. An empty culture still lists every culture of every report, user versions first.

@@ -35,6 +35,12 @@
         const string CACHE_FILENAME = "Cache.xml";
 
         /// <summary>
+        /// Culture given to report files without one in their name, and the last
+        /// fallback when a report has no version in the requested culture.
+        /// </summary>
+        const string DEFAULT_CULTURE = "en";
+
+        /// <summary>
         /// Named with the Global prefix so every process and session on the machine serialises
         /// access to the one cache file.
         /// </summary>
@@ -215,7 +221,7 @@
                                 {
                                     _CacheData.Add(new ReportCacheItem(GetXmlString(node, "Name", ""),
                                          GetXmlString(node, "Description", ""),
-                                         GetXmlString(node, "Culture", "en"),
+                                         GetXmlString(node, "Culture", DEFAULT_CULTURE),
                                          GetXmlBool(node, "User", false),
                                          GetXmlDateTime(node, "FileDate", DateTime.MinValue),
                                          GetXmlString(node, "FileName", ""),
@@ -265,7 +271,7 @@
 
             string[] parts = Path.GetFileNameWithoutExtension(filename).Split('.');
             result.Name = parts[0];
-            if (parts.Length > 1) result.Culture = parts[1]; else result.Culture = "en";
+            if (parts.Length > 1) result.Culture = parts[1]; else result.Culture = DEFAULT_CULTURE;
             // A file counts as a user report only when its folder string equals the user report
             // folder exactly.
             result.User = Path.GetDirectoryName(filename) == AppUtils.GetAppDataSubfolder("Reports");
@@ -450,14 +456,20 @@
         /// <summary>
         ///  This is the list of reports that will actually be used by the app.
         ///  
-        ///  Files are only included if they correspond to the requested culture
-        ///  but are overridden if there is a user version of the culture required.
+        ///  With no culture set, every culture of every report is included.
+        ///  Otherwise each report name is included once, in the nearest culture
+        ///  that has a report in use: the requested culture, then its parents
+        ///  (de-AT, then de), then DEFAULT_CULTURE. A user version overrides the
+        ///  program version of that same culture.
         /// </summary>
         private void MakeReportList()
         {
             //from scratch
             _CacheReports.Clear();
 
+            // null admits every culture, as an empty culture always has.
+            List<string> fallbacks = _culture == "" ? null : GetCultureFallbacks(_culture);
+
             //start with user reports
             foreach (ReportCacheItem item in _CacheData)
             {
@@ -466,8 +478,8 @@
                     if (item.User)
                     {
                         // An empty culture admits every culture, so Name.en and Name.de both
-                        // appear.
-                        if (_culture == "" || _culture == item.Culture)
+                        // appear; otherwise only the nearest culture of each name is taken.
+                        if (IsBestCulture(item, fallbacks))
                         {
                             _CacheReports.Add(item);
                         }
@@ -483,7 +495,7 @@
                     // Contains uses Equals, comparing Name and Culture only, not the path.
                     if (!item.User && !_CacheReports.Contains(item))
                     {
-                        if (_culture == "" || _culture == item.Culture)
+                        if (IsBestCulture(item, fallbacks))
                         {
                             _CacheReports.Add(item);
                         }
@@ -492,6 +504,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Cultures to try for the requested culture, best first.
+        /// "de-AT" gives de-AT, de, en; "en" gives en; null or "" gives an empty list.
+        /// </summary>
+        private List<string> GetCultureFallbacks(string culture)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(culture)) return result;
+
+            string current = culture;
+            while (current.Length > 0)
+            {
+                result.Add(current);
+                int dash = current.LastIndexOf('-');
+                if (dash < 0) break;
+                current = current.Substring(0, dash);
+            }
+
+            if (!result.Contains(DEFAULT_CULTURE))
+            {
+                result.Add(DEFAULT_CULTURE);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the item's culture is in the fallback list and no other report
+        /// of the same name that is in use has a culture earlier in that list.
+        /// A null fallback list admits every culture.
+        /// </summary>
+        private bool IsBestCulture(ReportCacheItem item, List<string> fallbacks)
+        {
+            if (fallbacks == null) return true;
+
+            int rank = fallbacks.IndexOf(item.Culture);
+            if (rank < 0) return false;
+
+            foreach (ReportCacheItem other in _CacheData)
+            {
+                if (other.InUse && other.Name == item.Name)
+                {
+                    int otherRank = fallbacks.IndexOf(other.Culture);
+                    if (otherRank >= 0 && otherRank < rank)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
 
         private void WriteNode(XmlTextWriter writer, string name, string value)
         {
